The shape-engine stand-in tests each pin a single geometry. The offset line is only checked on one square at a 2 mm spacing, and only its horizontal centre is checked, never its vertical one or whether it is closed. Rhinestones are only laid round one 20 mm circle with a 0.5 mm gap, and nothing checks that the stones actually sit on the line. Image tracing is only tried on a disc. Widen these cases so the engine is held to other sizes, spacings and shapes, and to where its results lie. A stand-in that only suits one input should not pass.

The offset theory builds a 2000 × 2000 square and offsets it by 200 in three direction and corner combinations. It checks width, height and `CenterX`, plus how close the nearest outline point comes to the top-left corner of the bounds. It never checks `CenterY`. An engine that offset the square correctly but shifted the result down by a few hundred units would pass. It also never asks whether the outline it got back is closed. The spacing is always the literal 200 and the shape is always square, so an engine that read width and height the wrong way round, or ignored the spacing it was given, would not be caught.

The rhinestone test has the same weakness. Its radius of 2000 is built into both the path string and the expected count through the literal 4000.0, and its `AlongLineSpacing` of 50 into the pitch. The count and the evenness of the gaps are checked, but not where the stones are. An evenly spaced ring of the right number of stones at the wrong radius would pass, as long as its chords came out between `pitch` and `pitch * 1.05`.

The image-trace test draws one antialiased disc. All its setup sits inline: the canvas, the PNG, the image-service answers, the dialog, the spin-wait, the OK click and the clean-up. Tracing a second drawing would mean copying all of that.

For the offset I keep the square theory as it is and only sharpen it. After the `CenterX` check I assert `CenterY` is 1000 too, and that `outline.Figure.ActualFigures.Figures` has a single figure that is `Closed`. This uses the same expression the trace test already applies to its disc. These are added checks; none of the existing ones loosen.

Next to the square theory I add a rectangle theory. The rectangle is 3000 × 1000, so an engine that mixes up the two axes shows at once. The spacing becomes a parameter, so the engine has to honour the value passed to `CreateOffsetLine` rather than happen to agree with 200. The cases are outward bevel at 300, which gives 3600 × 1600; inward bevel at 300, which gives 2400 × 400; and outward round at 100, which gives 3200 × 1200. All three keep the centre at (1500, 500). The corner check carries over. The square test shows that an outward bevel puts a point on the bounds corner, so that case expects 0. An inward offset of a convex shape keeps sharp corners, so that case also expects 0. A round corner stays spacing × (√2 − 1) inside the bounds corner, which is 41 for a spacing of 100. I keep the ±3 tolerance the square uses.

I pass the spacing as an int. The call site currently passes the literal 200, and an int converts to whatever numeric type that parameter is. A double parameter might not. For the same reason the rhinestone spacing is an int: it converts to `AlongLineSpacing` whether that property is an int or a double.

For the rhinestones I turn the fact into a theory over radius and spacing. I keep SS10 fixed because I do not want to guess the type of `RhinestoneSizeSS` or the cut diameters of other stone sizes. The circle moves into a helper that takes the radius and builds the same four-Bezier path with k = r × 0.5523. It goes through `FormattableString.Invariant` as now, so at r = 2000 it produces exactly today's path string. The expected count becomes floor(π / asin(pitch / (2r))), which for r = 2000 is the same formula as today.

I add one new check on the stones: every centre must lie within 5 units of the radius from the circle's bounds centre. A four-Bezier circle strays from a true circle by roughly 0.03 % of its radius, which is under one unit even at 3000, so 5 leaves room for rounding in the engine.

I worked the cases through. At r = 2000 with a spacing of 50 and a pitch of 410: 410 / 4000 = 0.1025, asin is about 0.1027, π divided by that is about 30.6, so 30 stones. Their even chord is 4000 × sin(π/30), about 418.1, which is 1.020 × pitch. That sits inside the existing [pitch, 1.05 × pitch] window. This is today's case unchanged.

At r = 3000 with a spacing of 50, the ratio 410 / 6000 gives about 45.9, so 45 stones with a chord of about 418.5. At r = 2000 with a spacing of 150 and a pitch of 510, the ratio 0.1275 gives about 24.6, so 24 stones with a chord of about 522.1, which is 1.024 × pitch.

The 1.05 bound matters here. With n stones spread evenly, the chord can exceed the pitch by up to about chord(n) / chord(n + 1), which passes 1.05 once n drops below about 20. I keep every case well above that, so the existing bound still holds without loosening it.

For tracing, I move the inline setup into a helper that takes a drawing callback. It clears a 200 × 150 bitmap to white, lets the callback draw, and encodes the PNG. It answers the image service as before, runs the dialog, waits for the OK title, and confirms. It then asserts there is a single item on the selected layer, that the item is an `IFreeForm`, and that it has a single closed figure. It returns left, top, width and height relative to `OriginForAdd`, and clears the answers in a `finally` as now. The disc test keeps its name and its expected values {1058.3, 793.8, 2116.7, 2116.7} within 26. Only the drawing moves into the callback.

The new rectangle case draws a crisp, non-antialiased black rectangle 60 × 40 pixels at (100, 50). At 96 dpi one pixel is 2540 / 96 ≈ 26.46 SC units. That gives a left of 100 px = 2645.8, a top of 50 px = 1322.9, a width of 60 px = 1587.5 and a height of 40 px = 1058.3, held to the same 26-unit tolerance. Straight edges and corners test the tracer differently from a smooth curve, and a tracer that only fits circles or smooths corners heavily would fail on the bounds.

I considered a ring or two separate blobs for the trace, and two shapes selected together for the offset. Whether a ring comes back as one shape with two figures or as two shapes is a design choice of the engine. Whether `SelectionManager.Select` adds to the selection or replaces it is also something I would first have to check. Both would pin behaviour I cannot derive here, so I leave them out rather than guess.

The existing helpers `AddShape`, `Points`, `Distance` and `NearComparer` stay as they are; the new helpers sit beside them. The test method names stay, so anything filtering on them still finds them.

@@ -51,33 +51,63 @@
             Assert.Equal(size, bounds.Width, 0);
             Assert.Equal(size, bounds.Height, 0);
             Assert.Equal(1000, bounds.CenterX, 0);
+            Assert.Equal(1000, bounds.CenterY, 0);
+            Assert.True(Assert.Single(outline.Figure.ActualFigures.Figures).Closed);
             // A sharp corner has a point on the corner of the bounds; a round one stays
             // 2 mm * (sqrt 2 - 1) inside it. An inward offset of a square keeps its corners sharp.
             var nearest = Points(outline).Min(p => Math.Sqrt((p.X - bounds.Left) * (p.X - bounds.Left) + (p.Y - bounds.Top) * (p.Y - bounds.Top)));
             Assert.InRange(nearest, cornerGap - 3, cornerGap + 3);
         }
 
-        [Fact]
-        public void StonesAlongACircleKeepTheStoneSizeAndSpacing()
+        [Theory]
+        [InlineData(OffsetDirection.Outward, OffsetCornerType.Bevel, 300, 3600, 1600, 0)]
+        [InlineData(OffsetDirection.Inward, OffsetCornerType.Bevel, 300, 2400, 400, 0)]
+        [InlineData(OffsetDirection.Outward, OffsetCornerType.Round, 100, 3200, 1200, 41)]
+        public void RectangleOffsetMovesEachSideByTheSpacingAboutItsCentre(OffsetDirection direction, OffsetCornerType corner, int spacing, double width, double height, double cornerGap)
         {
             var manager = HeadlessDependencyInjectionService.CreateManager();
-            // A circle of radius 20 mm from four Beziers.
-            var k = 2000 * 0.5523;
-            var circle = AddShape(manager, FormattableString.Invariant(
-                $"M2000,0 C2000,{k} {k},2000 0,2000 C{-k},2000 -2000,{k} -2000,0 C-2000,{-k} {-k},-2000 0,-2000 C{k},-2000 2000,{-k} 2000,0 Z"));
-            var param = new RhinestoneArrrangementParam() { ArrangeType = RhinestoneManager.ArrangementPatterns.AlongLine, RhinestoneSizeSS = 10, AlongLineSpacing = 50 };
+            var rectangle = AddShape(manager, "M0,0 L3000,0 L3000,1000 L0,1000 Z");
+            manager.SelectionManager.Select(rectangle);
+
+            var result = FreeFormOffsetLineImplementer.CreateOffsetLine(manager, spacing, direction, false, OffsetSelectedOriginalLine.None, corner, new FreeFormOffsetLineParams());
+
+            Assert.True(result.Success);
+            var outline = Assert.Single(result.Target);
+            Assert.True(Assert.Single(outline.Figure.ActualFigures.Figures).Closed);
+            var bounds = outline.ObjFrame.Bounds;
+            Assert.Equal(width, bounds.Width, 0);
+            Assert.Equal(height, bounds.Height, 0);
+            Assert.Equal(1500, bounds.CenterX, 0);
+            Assert.Equal(500, bounds.CenterY, 0);
+            // A round corner stays the spacing * (sqrt 2 - 1) inside the corner of the bounds.
+            var nearest = Points(outline).Min(p => Math.Sqrt((p.X - bounds.Left) * (p.X - bounds.Left) + (p.Y - bounds.Top) * (p.Y - bounds.Top)));
+            Assert.InRange(nearest, cornerGap - 3, cornerGap + 3);
+        }
+
+        [Theory]
+        [InlineData(2000, 50)]
+        [InlineData(3000, 50)]
+        [InlineData(2000, 150)]
+        public void StonesAlongACircleKeepTheStoneSizeAndSpacing(double radius, int spacing)
+        {
+            var manager = HeadlessDependencyInjectionService.CreateManager();
+            var circle = AddCircle(manager, radius);
+            var param = new RhinestoneArrrangementParam() { ArrangeType = RhinestoneManager.ArrangementPatterns.AlongLine, RhinestoneSizeSS = 10, AlongLineSpacing = spacing };
 
             var result = new FreeFormRhinestoneBuilder(manager).Build(new[] { circle }, param);
 
             Assert.True(result.Success);
-            // SS10 cuts 3.6 mm circles; with a 0.5 mm gap the centres are at least 4.1 mm apart,
-            // so as many fit round the circle as 4.1 mm chords do.
+            // SS10 cuts 3.6 mm circles; with the gap asked the centres are at least that much further apart,
+            // so as many fit round the circle as chords of that length do.
             var diameter = RhinestoneManager.Instance.GetRhinestoneDiameter(10);
-            var pitch = diameter + 50;
+            var pitch = diameter + spacing;
             var stones = result.Target.Select(s => s.ObjFrame.Bounds).ToList();
-            Assert.Equal((int)Math.Floor(Math.PI / Math.Asin(pitch / 4000.0)), stones.Count);
+            Assert.Equal((int)Math.Floor(Math.PI / Math.Asin(pitch / (2 * radius))), stones.Count);
             Assert.All(stones, s => Assert.Equal(diameter, s.Width, 0));
-            var centres = stones.Select(s => s.CenterPoint).OrderBy(c => Math.Atan2(c.Y - circle.ObjFrame.Bounds.CenterY, c.X - circle.ObjFrame.Bounds.CenterX)).ToList();
+            // The stones sit on the line itself.
+            var middle = circle.ObjFrame.Bounds.CenterPoint;
+            var centres = stones.Select(s => s.CenterPoint).OrderBy(c => Math.Atan2(c.Y - middle.Y, c.X - middle.X)).ToList();
+            Assert.All(centres, c => Assert.InRange(Distance(c, middle), radius - 5, radius + 5));
             var gaps = centres.Select((c, i) => Distance(c, centres[(i + 1) % centres.Count])).ToList();
             Assert.All(gaps, gap => Assert.InRange(gap, pitch, pitch * 1.05));
             Assert.InRange(gaps.Max() - gaps.Min(), 0, 5);
@@ -86,16 +116,69 @@
         [Fact]
         public void ImageTraceDialogPutsAFilledDiscOnTheCanvasAsOneClosedOutlineOfItsSize()
         {
+            // A black disc 80 pixels across at (40, 30) on the image.
+            var placement = TraceOneOutline(c =>
+            {
+                using var paint = new SKPaint() { Color = SKColors.Black, IsAntialias = true };
+                c.DrawCircle(80, 70, 40, paint);
+            });
+
+            // 80 pixels of 96 dpi are 2116.7 SC units; the disc lies where it was in the image,
+            // from the point where new shapes go (within a pixel, 26.5 units).
+            Assert.Equal(new[] { 1058.3, 793.8, 2116.7, 2116.7 }, placement, new NearComparer(26));
+        }
+
+        [Fact]
+        public void ImageTraceDialogPutsAFilledRectangleOnTheCanvasAsOneClosedOutlineOfItsSize()
+        {
+            // A black rectangle 60 x 40 pixels at (100, 50) on the image.
+            var placement = TraceOneOutline(c =>
+            {
+                using var paint = new SKPaint() { Color = SKColors.Black };
+                c.DrawRect(100, 50, 60, 40, paint);
+            });
+
+            // 60 by 40 pixels of 96 dpi are 1587.5 by 1058.3 SC units, and 100 and 50 pixels are
+            // 2645.8 and 1322.9; the corners must not be traced away (within a pixel, 26.5 units).
+            Assert.Equal(new[] { 2645.8, 1322.9, 1587.5, 1058.3 }, placement, new NearComparer(26));
+        }
+
+        /// <summary>
+        /// A shape from SVG path data in SC units, added where the data puts it.
+        /// </summary>
+        private static IFreeForm AddShape(Manager manager, string d)
+        {
+            var freeForm = FreeFormBuilder.BuildFromSvgPathData(manager, d, 0, 0xFF_00_00_00, 1);
+            var centre = freeForm.ObjFrame.Bounds.CenterPoint;
+            manager.AddFreeForm(freeForm, centre.X, centre.Y, Unit.sc, null);
+            return freeForm;
+        }
+
+        /// <summary>
+        /// A circle of the radius given round the origin, from four Beziers.
+        /// </summary>
+        private static IFreeForm AddCircle(Manager manager, double r)
+        {
+            var k = r * 0.5523;
+            return AddShape(manager, FormattableString.Invariant(
+                $"M{r},0 C{r},{k} {k},{r} 0,{r} C{-k},{r} {-r},{k} {-r},0 C{-r},{-k} {-k},{-r} 0,{-r} C{k},{-r} {r},{-k} {r},0 Z"));
+        }
+
+        /// <summary>
+        /// Traces what draw puts on a white 200 x 150 PNG of 96 dpi through the image trace dialog,
+        /// checks that it comes onto the canvas as one closed outline, and gives the outline's left,
+        /// top, width and height in SC units from the point where new shapes go.
+        /// </summary>
+        private static double[] TraceOneOutline(Action<SKCanvas> draw)
+        {
             var canvas = CoreServices.LoadedCanvas();
-            // A black disc 80 pixels across at (40, 30) on a white 200 x 150 PNG of 96 dpi.
             byte[] png;
             using (var bitmap = new SKBitmap(200, 150))
             {
                 using (var c = new SKCanvas(bitmap))
-                using (var paint = new SKPaint() { Color = SKColors.Black, IsAntialias = true })
                 {
                     c.Clear(SKColors.White);
-                    c.DrawCircle(80, 70, 40, paint);
+                    draw(c);
                 }
                 png = bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
             }
@@ -108,7 +191,7 @@
             images.Answers["GetScaleForImageTrace"] = a => 1.0;
             try
             {
-                using var dialog = new ImageTraceDialogViewModel((IBaseDialogService)(object)CoreServices.Dialogs, "disc.png", canvas);
+                using var dialog = new ImageTraceDialogViewModel((IBaseDialogService)(object)CoreServices.Dialogs, "trace.png", canvas);
                 var trace = dialog.ImageTraceCanvasViewModel;
                 trace.CreateManager = () => trace.AddNewManager(new HeadlessCanvasCreator(), new HeadlessDependencyInjectionService(),
                     new UnitVec2(6, 12, Unit.mm), DrawableViewModel.ManagerType.ImageTrace);
@@ -118,13 +201,11 @@
                 Assert.True(SpinWait.SpinUntil(() => dialog.OKPreviewButtonTitle == Resources.BUTTON_TITLE_OK, 10000));
                 dialog.OKPreviewCommand.Execute(null);
 
-                // 80 pixels of 96 dpi are 2116.7 SC units; the disc lies where it was in the image,
-                // from the point where new shapes go (within a pixel, 26.5 units).
-                var disc = Assert.IsAssignableFrom<IFreeForm>(Assert.Single(canvas.CanvasManager.LayerManager.Selected.Items.Items));
-                Assert.True(Assert.Single(disc.Figure.ActualFigures.Figures).Closed);
-                var bounds = disc.ObjFrame.Bounds;
+                var outline = Assert.IsAssignableFrom<IFreeForm>(Assert.Single(canvas.CanvasManager.LayerManager.Selected.Items.Items));
+                Assert.True(Assert.Single(outline.Figure.ActualFigures.Figures).Closed);
+                var bounds = outline.ObjFrame.Bounds;
                 var origin = canvas.CanvasManager.CanvasManager.OriginForAdd;
-                Assert.Equal(new[] { 1058.3, 793.8, 2116.7, 2116.7 }, new[] { bounds.Left - origin.X, bounds.Top - origin.Y, bounds.Width, bounds.Height }, new NearComparer(26));
+                return new[] { bounds.Left - origin.X, bounds.Top - origin.Y, bounds.Width, bounds.Height };
             }
             finally
             {
@@ -132,17 +213,6 @@
             }
         }
 
-        /// <summary>
-        /// A shape from SVG path data in SC units, added where the data puts it.
-        /// </summary>
-        private static IFreeForm AddShape(Manager manager, string d)
-        {
-            var freeForm = FreeFormBuilder.BuildFromSvgPathData(manager, d, 0, 0xFF_00_00_00, 1);
-            var centre = freeForm.ObjFrame.Bounds.CenterPoint;
-            manager.AddFreeForm(freeForm, centre.X, centre.Y, Unit.sc, null);
-            return freeForm;
-        }
-
         private static IEnumerable<DoublePoint> Points(IFreeForm freeForm)
         {
             return freeForm.Figure.ActualFigures.Figures.SelectMany(f => f.Items).Select(item => item.StartPoint);
